Code that starts a count on this label cannot tell when the number has arrived, nor bring it there early. Waiting for the requested duration does not work, because the rise factor shortens the real time. Panels need to be told once when a count ends, to ask whether one is still running, and to jump to the end on demand. A count that is replaced or overwritten by a plain value should not be reported; one with nothing to count should. A small change on a very large number, which today can stay stuck forever, must also arrive.

The label counts toward animTarget in FixedUpdate and clamps when it gets there, but that moment is private. When the value passes the target it is set equal to it, the text is written, and from the next step on neither branch applies. Nothing outside hears about it. A panel that wants to open a button or start the next line after the number settles has to guess.

The obvious guess is to wait for the animTime it passed in, and that guess is wrong. The comment on calcAnimSpeed gives the case: a delta of 60 over 5 seconds is 12 per second, and the rise factor of 1.6 makes it 19.2. The count therefore lasts 60 / 19.2, about 3.1 seconds, not 5. Both factors are public fields that can be tuned per label, so a caller would have to repeat the arithmetic to know the end. The component already knows it and should say so.

A caller could instead poll getAnimTarget against currValue every frame. That works for "has it arrived", but each panel would need its own update loop and its own memory of whether it has already reacted. It also cannot tell a finished count from a label that was never counting. An event raised by the component is smaller for everyone, and a simple isAnimating property covers the places that only need to ask.

Finishing early belongs to the same need. The mop-up panel, for one, asks for a 5 second experience count, and a player who taps through results should not have to sit it out. Calling setValue with the target does put the number there, but setValue means "show this, no animation", so I do not want it to announce an end. A separate finishAnim moves the shown value to the target, writes the text and reports, exactly as if the count had run out.

The state I need is one boolean, finishPending: a count was asked for and its end is not yet reported. Comparing animSource with animTarget is not enough, because the two are also equal on an idle label. Both animated set methods raise the flag, setValue lowers it, and reportFinished lowers it just before raising the event. That gives one report per count and none on an idle label, even though FixedUpdate passes through the idle branch at every step.

Replacing a running count needs a decision. setAnimTargetValue snaps the source to the old target first and then takes the new value. I could report the old count at that point, but the label is about to move again, so a listener that reveals something "when the number is final" would fire too soon. The flag simply stays raised, and the only report comes when the last count ends. setValue in the middle of a count drops the report, since the count is abandoned.

The case without a gap matters as well. If the new target equals the current value, setAnimTargetValue writes the text and returns. A listener waiting for the end would hang if that path stayed silent, so I raise the flag before the gap is tested. The report then comes at the next FixedUpdate instead of inside the call, which means a set method never calls back into its caller. During that short wait isAnimating is true, and the comment on the property says so.

In that path FixedUpdate only reports and does not touch the text. The strengthening panel sets the label's text directly, to an empty string, so rewriting the number a step later could bring back something a caller has just cleared. For the same reason I leave setAnimSourceValue as it is when its value equals the target: it writes nothing to the label today, and it still does not.

Promising a report also exposes a weakness in the stepping. The values are floats, and above 16777216 neighbouring floats are 2 apart. Take 20000000 going to 20000060 over 5 seconds. The speed is 19.2, and with Unity's default fixed step of 0.02 each step adds 0.384. That is less than half the spacing, so the sum rounds back to 20000000. Today the number never moves, and the label shows the old value for good.

With the new FixedUpdate the same input is caught on its first step. I keep the value from before the step, and if the stepped value equals it, the source goes straight to the target. The label shows 20000060 and the end is reported. The number jumps instead of rolling, but a change of 60 on twenty million hardly shows as a roll anyway, and being right beats being frozen. The comparison uses the animSource field after it is stored, so it sees the rounded float and not a wider intermediate. A speed of zero, from a factor set to 0, is caught the same way.

For an ordinary count the shown numbers stay the same. Going from 0 to 60 over 5 seconds still adds 0.384 per step and lands on 60 at about the 157th step. Mathf.Min and Mathf.Max do the clamping that the nested comparisons did, and a zero animTime, with its infinite speed, still lands on the target in one step. What is new is that the landing step raises onAnimFinished once, after the text is written. If finishAnim is called after one second, at roughly 19.2, the label goes to 60 and the report comes at once.

I fold the repeated null check and formatting into showValue, because setValue, FixedUpdate and finishAnim all need it. The direct write in setAnimTargetValue stays, since it has no null check and I have no reason to change what happens there. Existing callers of setValue, setAnimTargetValue and setAnimSourceValue keep their signatures and need no change, and with no listener the event costs only a null test.

Handlers will often start another count, so the order in reportFinished matters: the flag is lowered first, then the event is raised, and nothing in FixedUpdate or finishAnim runs after it. A handler that calls setAnimTargetValue raises the flag again and gets its own report later. While the object is inactive Unity does not run FixedUpdate, so the count and its report wait until it is active again; finishAnim works regardless. Listeners that go away before the label have to unsubscribe, as with any event.

A test should pin down that 0 to 60 reports exactly once and only when currValue is 60, and that further steps stay silent. It should check that retargeting halfway gives a single report at the new target, that setValue halfway gives none, and that an equal target reports on the next step and not inside the call. finishAnim should report once while counting and do nothing on an idle label. The 20000000 to 20000060 case should arrive and report, both rising and falling.

@@ -18,6 +18,16 @@
     public float riseSpeedFactor = 1.6f;
     public float fallSpeedFactor = 1.0f;
     /// <summary>
+    /// Raised once when a count started by setAnimTargetValue or setAnimSourceValue ends, whether
+    /// it ran out or was cut short by finishAnim. A count replaced by another one, or dropped by
+    /// setValue, is not reported.
+    /// </summary>
+    public event System.Action<NGUIExtraAnimNumLabel> onAnimFinished;
+    /// <summary>
+    /// True from the start of a count until its end is reported.
+    /// </summary>
+    private bool finishPending;
+    /// <summary>
     /// animSource is the value currently shown and animTarget is where it is heading. animSpeed is
     /// an unsigned rate per second; the direction comes from comparing the two.
     /// </summary>
@@ -44,15 +54,22 @@
     }
     
     /// <summary>
+    /// Whether a count is still waiting to end. A count without any gap also reads true until the
+    /// next FixedUpdate reports it.
+    /// </summary>
+    public bool isAnimating {
+        get { return finishPending; }
+    }
+    
+    /// <summary>
     /// Setting both ends equal leaves FixedUpdate nothing to animate, so the label shows the value
-    /// at once.
+    /// at once. A running count is dropped without a report.
     /// </summary>
     public void setValue(float value){
+        finishPending = false;
         animSource = value;
         animTarget = value;
-        if(label != null){
-            label.text = string.Format(prefixString + formatString, value);
-        }
+        showValue(value);
     }
     
     public void setAnimSourceValue(float value, float animTime = 5.0f){
@@ -60,6 +77,8 @@
             animSource = animTarget;
         }
         animSource = value;
+        // Raised before the gap is tested, so a count without a gap is reported too.
+        finishPending = true;
         float delta = animTarget - animSource;
         if(Mathf.Abs(delta) <= float.Epsilon){
             return;
@@ -84,6 +103,8 @@
             animSource = animTarget;
         }
         animTarget = value;
+        // Stays raised when a running count is replaced, so only the last one is reported.
+        finishPending = true;
         float delta = animTarget - animSource;
         if (Mathf.Abs(delta) <= float.Epsilon){
             label.text = string.Format(prefixString + formatString, animTarget);
@@ -121,6 +142,38 @@
     }
     
     /// <summary>
+    /// Ends a running count now: the label shows the target and the end is reported before this
+    /// returns. Does nothing when no count is running.
+    /// </summary>
+    public void finishAnim(){
+        if(!finishPending){
+            return;
+        }
+        animSource = animTarget;
+        showValue(animSource);
+        reportFinished();
+    }
+    
+    /// <summary>
+    /// The flag is lowered before the event is raised, so a handler may start the next count.
+    /// </summary>
+    private void reportFinished(){
+        if(!finishPending){
+            return;
+        }
+        finishPending = false;
+        if(onAnimFinished != null){
+            onAnimFinished(this);
+        }
+    }
+    
+    private void showValue(float value){
+        if(label != null){
+            label.text = string.Format(prefixString + formatString, value);
+        }
+    }
+    
+    /// <summary>
     /// Example: delta 60 over 5 seconds is 12, and the rise factor 1.6 makes it 19.2. A zero
     /// animTime yields infinity, so FixedUpdate reaches the target in one step through its clamp.
     /// </summary>
@@ -163,22 +216,24 @@
     }
     
     void FixedUpdate () {
+        float lastSource = animSource;
         if (animSource < animTarget){
-            animSource += Time.deltaTime * animSpeed;
-            if (animSource > animTarget){
-                animSource = animTarget;
-            }
-            if (label != null){
-                label.text = string.Format(prefixString + formatString, animSource);
-            }
+            animSource = Mathf.Min(animSource + Time.deltaTime * animSpeed, animTarget);
         }else if (animSource > animTarget){
-            animSource -= Time.deltaTime * animSpeed;
-            if (animSource < animTarget){
-                animSource = animTarget;
-            }
-            if (label != null){
-                label.text = string.Format(prefixString + formatString, animSource);
-            }
+            animSource = Mathf.Max(animSource - Time.deltaTime * animSpeed, animTarget);
+        }else{
+            // Idle, or a count without a gap. The text is left alone here.
+            reportFinished();
+            return;
+        }
+        // On very large numbers a small step is lost to float rounding. Such a count would never
+        // end, so it goes straight to the target.
+        if (animSource == lastSource){
+            animSource = animTarget;
+        }
+        showValue(animSource);
+        if (animSource == animTarget){
+            reportFinished();
         }
     }
 }
